The end-of-game picture can only be painted one way: square by square in list order, with a pause after every square. The time it takes therefore grows with the number of squares, and the reveal never follows the shape of the board. I want designers to be able to choose, in the Inspector, between the present order and sweeps by row, by column, along the diagonal, or outwards from the centre, where squares in the same step change together. They should also be able to stretch or shorten the pause. Scenes left untouched, and existing calls, must behave as they do now.

ChangeGridColors is the coroutine that paints a finished picture onto the board. It walks the colorcode list from the first entry to the last, recolours one square, waits timeToWait, and moves on. Painting order and list order are the same thing, and there is no way to say that two squares belong to the same moment. The reveal always reads like a typewriter, whatever the picture or the shape of the board.

The cost of that is linear. With the default wait of 0.05 seconds, a list of eight colours has eight waits, about 0.4 seconds in nominal time, and a list of sixty-four has sixty-four waits, about 3.2 seconds. Shortening the wait is the only lever, and it speeds up the same motion without giving it any shape. What I need is a notion of a step: a group of squares that change together, followed by one pause.

Both the normal engine and the replay engine call this coroutine with just a list and yield on it. That decides where the choice should live. If I add a pattern parameter, nothing changes on screen until those callers pass it, and they are not what needs to change here. A public field on the presenter sits next to the animators and particle systems that are already wired up in the Inspector, so a designer can pick a sweep per scene and every existing call picks it up.

The default must be the present order. I make Sequence the first member of the enum and also the field's initial value, so a scene or prefab saved before the field exists comes up with Sequence. Unity stores enum fields as numbers, which means that reordering the members later would silently change saved choices. I put that in a comment above the enum, because it is an easy mistake to make when somebody adds a sixth pattern.

To turn an index into a place on the board I need the number of columns. SetCellSize already writes its width argument into gridLayout.constraintCount, so I read it back from there instead of keeping a second copy that could drift. The tutorial, for instance, calls SetCellSize(4, 2), which leaves a column count of four. The row is then the index divided by the columns and the column is the remainder. I leave a comment at that assignment, since it now has a second reader.

This rests on the layout filling row by row from the upper left, which is probably how the layout group is set up, but it should be checked in the scenes that adopt a sweep. If a board starts in another corner, a row or diagonal sweep simply begins at that corner. If it fills column by column, rows and columns trade places. Neither case can paint a wrong colour, because the pattern only decides when an index is painted, never which colour it receives.

Take a list of eight on a board four columns wide. Under the present loop the order is 0 to 7 with eight waits. Under Sequence the new code gives eight groups of one in the same order, so the result is the same. Under Diagonal the step is column plus row, and the groups are 0, then 1 and 4, then 2 and 5, then 3 and 6, then 7. That is five waits, about 0.25 seconds.

The centre-out pattern needs more care, because a board with an even side has no middle square. I double the coordinates so the centre is always a whole number, take the larger of the horizontal and vertical distances, and halve it with integer division. On the same board the horizontal distances are 3, 1, 1, 3 and the vertical ones are 1 and 1, so squares 1, 2, 5 and 6 form the first step and 0, 3, 4 and 7 the second. An odd side gives a single middle column or row by the same formula.

A partly filled board can leave a step with nothing in it. One colour on a four-column board has a horizontal distance of 3 and lands in the second ring, so the first ring is empty. Waiting on an empty step would look like a hitch before anything happens, so I drop empty groups once all the indices are placed. An empty list produces no groups at all, so the coroutine finishes without a wait, exactly as the present loop does.

Sweeps have fewer steps, so at the default wait some become very quick: the centre-out example above is over after two waits, about 0.1 seconds. Since the engines rely on the default, a designer could pick that pattern and barely see it. I therefore add a multiplier on the wait, initially 1, with an Inspector range from 0.1 to 10. At 1 the product is timeToWait itself, so the existing pace is untouched. A multiplier is better than an absolute time here, because it still respects a caller that passes its own wait.

Grouping could be done by sorting indices or by rescanning the whole list at every step. I prefer building the groups once at the start: each index is placed a single time, and within a group the squares keep their list order. The pattern is therefore fixed when the coroutine starts, and changing it in the Inspector halfway through affects only the next reveal. The multiplier is read at every wait, which is harmless and even handy when tuning in play mode.

Some behaviour I leave alone on purpose. Each square still receives 0 as its colorId during the reveal, as the summary says, because something that reads the id after the game may depend on it. A list longer than existGrids still throws. With Sequence it throws at the same point as today; with a sweep it throws in whichever step first reaches a missing square, so fewer squares may have been painted by then. I keep the summary accurate about both.

The row count comes from the length of the colour list, not from the number of squares. For a full picture the two agree. For a shorter list the centre is that of the picture being painted, which seems the more natural reading. I also hold the column count to at least one before dividing, because even the default order now goes through that division, and a bad layout value must not break a reveal that works today.

A test should pin the grouping more than the timing. For eight colours on four columns I would check that Sequence paints 0 to 7 one at a time, that Rows gives two steps and Columns four, and that Diagonal and CenterOut give the groups worked out above. Across every pattern, each index must be painted exactly once. One colour on four columns under CenterOut should take a single wait, and an empty list none. Finally, with the multiplier at 1, the wait requested should equal the timeToWait passed in.

@@ -3,7 +3,8 @@
  * a fixed seven-entry palette, and each square's click is forwarded through this presenter's own
  * onGridClicked event. Init must run before CreateGrid, because it fills colorList and creates the
  * event that Clicked invokes. SetCellSize fits square cells to the parent rect, and animator
- * triggers and particle systems play the layout, TV and win or lose effects.
+ * triggers and particle systems play the layout, TV and win or lose effects. ChangeGridColors
+ * paints a picture step by step, and revealPattern decides which squares share a step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace v011_mostcolor {
     public class GridLayoutViewPresenter : MonoBehaviour {
+        /// <summary>
+        /// The order in which ChangeGridColors paints the squares. Scenes store the number of the
+        /// member, so new patterns belong at the end.
+        /// </summary>
+        public enum RevealPattern {
+            Sequence,   // one square at a time, in list order
+            Rows,       // a whole row at a time
+            Columns,    // a whole column at a time
+            Diagonal,   // from the first square towards the opposite corner
+            CenterOut   // rings that grow from the middle of the picture
+        }
+
         public GridLayoutGroup gridLayout;
         public GameObject squarePrefab;
         public Animator gridLayoutAnim;
@@ -20,6 +33,14 @@
 
         public ParticleSystem winParticle;
         public ParticleSystem loseParticle;
+
+        [Header("Picture Reveal")]
+        public RevealPattern revealPattern = RevealPattern.Sequence;
+
+        // Multiplies the pause after each step. Sweeps have fewer steps than Sequence, so they
+        // may need a longer pause to be seen.
+        [Range(0.1f, 10f)]
+        public float revealWaitScale = 1f;
 
         [Header("Setup by Script")]
         public List<GridView> existGrids;
@@ -106,14 +127,21 @@
         }
 
         /// <summary>
-        /// Coroutine that recolours the squares in order with a pause between each. Every square's
-        /// colorId is set to 0 here, unlike ImmediateChangeGridColors, which stores the real id. A
-        /// colorcode list longer than existGrids throws.
+        /// Coroutine that recolours the squares in the steps given by revealPattern. Squares of one
+        /// step change together, and each step is followed by a pause of timeToWait multiplied by
+        /// revealWaitScale. Every square's colorId is set to 0 here, unlike
+        /// ImmediateChangeGridColors, which stores the real id. A colorcode list longer than
+        /// existGrids throws in the first step that reaches a missing square.
         /// </summary>
         public IEnumerator ChangeGridColors (List<int> colorcode, float timeToWait = 0.05f) {
-            for (int i = 0; i<colorcode.Count; i++) {
-                existGrids[i].ChangeColor(colorList[colorcode[i]], 0);
-                yield return new WaitForSeconds(timeToWait);
+            // The steps are built once, so a pattern changed during a reveal applies to the next one.
+            List<List<int>> steps = BuildRevealSteps(colorcode.Count);
+
+            foreach (List<int> step in steps) {
+                foreach (int i in step) {
+                    existGrids[i].ChangeColor(colorList[colorcode[i]], 0);
+                }
+                yield return new WaitForSeconds(timeToWait * revealWaitScale);
             }
         }
 
@@ -136,6 +164,7 @@
             float size = Mathf.Min(availWidth, availHeight);
 
             gridLayout.cellSize = new Vector2(size, size);
+            // BuildRevealSteps reads the number of columns back from here.
             gridLayout.constraintCount = width;
             gridSize = size;
         }
@@ -144,6 +173,51 @@
             if (onGridClicked != null)
                 onGridClicked.RemoveAllListeners();
         }
+
+        #region Picture Reveal
+        /// <summary>
+        /// Groups the indices 0 to count - 1 into the steps of the current revealPattern. Rows and
+        /// columns are worked out for a layout that fills row by row from its start corner.
+        /// </summary>
+        List<List<int>> BuildRevealSteps (int count) {
+            List<List<int>> steps = new List<List<int>>();
+            int columns = Mathf.Max(1, gridLayout.constraintCount);
+            int rows = (count + columns - 1) / columns;
+
+            for (int i = 0; i < count; i++) {
+                int step = GetRevealStep(i % columns, i / columns, columns, rows);
+                while (steps.Count <= step) {
+                    steps.Add(new List<int>());
+                }
+                steps[step].Add(i);
+            }
+
+            // A partly filled board can leave the middle ring of CenterOut empty, and an empty step
+            // would only show as a delay.
+            steps.RemoveAll(indices => indices.Count == 0);
+            return steps;
+        }
+
+        int GetRevealStep (int column, int row, int columns, int rows) {
+            switch (revealPattern) {
+                case RevealPattern.Rows:
+                    return row;
+                case RevealPattern.Columns:
+                    return column;
+                case RevealPattern.Diagonal:
+                    return column + row;
+                case RevealPattern.CenterOut:
+                    // Distances are doubled so that the centre of an even side, which lies between
+                    // two squares, is still a whole number.
+                    int distanceX = Mathf.Abs(2 * column - (columns - 1));
+                    int distanceY = Mathf.Abs(2 * row - (rows - 1));
+                    return Mathf.Max(distanceX, distanceY) / 2;
+                default:
+                    // Sequence: the step is the list index itself.
+                    return row * columns + column;
+            }
+        }
+        #endregion
 
         #region Event Triggers
         /// <summary>
